The service's WCF help page gives client authors nothing in words about the operations that add equipment to, or remove it from, tasks and plans, or that list a plan's equipment. Their quirks, such as one call taking a plan number and its counterpart a task number, sit only in source comments. Each of these five operations should carry a readable explanation there, with routes and replies unchanged.

The five equipment operations carry only OperationContract and WebInvoke. That tells WCF the verb, the URI template and the reply format, but nothing in words. The useful knowledge is in XML comments: AddEquipToTask is keyed by planNo while DelEquipToTask is keyed by taskNo, AddEquipToPlan reads its list from the body, and GetEquipListForPlan passes type or searchInfo on as null when they are left out. Comments of that kind do not become attributes on the method, so the running service cannot show them to anyone building a client.

WCF's web help page already has a place for this. It reads DescriptionAttribute from the contract method and prints its text beside the operation. Putting the attribute on the interface is therefore enough, and the text stays next to the template it explains. A new operation returning documentation would be heavier: the REST class implements this contract, so any added member would stop it compiling until it was implemented too. An attribute changes no signature, so the class and its callers are untouched.

I keep the wording to what the contract itself establishes. The two task calls each point at the other, because swapping planNo and taskNo is the easy mistake. For AddEquipToPlan I state that the body is the list itself, since a client that wraps it under a data property sends the wrong shape. For GetEquipListForPlan I say that the reply is a bare array, because its return type is List<EquipModal> with no Results around it. DelEquipToPlan has no comment at all today, so its text says only that it is a GET with both values in the query string. I do not claim what id identifies, as the signature does not settle that. The XML comments stay, since they remain true and serve people reading the source.

As an example, looking up DescriptionAttribute on AddEquipToTask through reflection finds nothing at present; afterwards it finds one attribute whose text names planNo and warns that DelEquipToTask expects taskNo. By contrast, a POST of an empty JSON array to Maintenance/AddEquipToPlan?planId=7 binds planId to "7" and data to an empty list both before and after, because the template, the method and the parameters are the same.

The attribute needs the System.ComponentModel namespace, which the project probably resolves already through its reference to System. The help page appears only where the endpoint has help enabled. That is a hosting setting, so it still has to be checked, and without it the descriptions are simply inert. A test should reflect over the contract and assert that these five methods each have a non-empty description, and that the two task texts mention planNo and taskNo respectively. It could also pin the five UriTemplate values, so that later rewording never drifts into a route.

@@ -14,6 +14,7 @@
 using MapGISCitySvr_Patrol_Standard.Entity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -39,10 +40,22 @@
         /// act on the same identifier.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Adds equipment to tasks. " +
+            "Takes the plan number in planNo. " +
+            "DelEquipToTask expects a task number instead, " +
+            "so the same value cannot be sent to both. " +
+            "The reply is a JSON string.")]
         [WebInvoke(UriTemplate = "AddEquipToTask?planNo={planNo}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         string AddEquipToTask(string planNo);
 
         [OperationContract]
+        [Description(
+            "Removes equipment from a task. " +
+            "Takes the task number in taskNo. " +
+            "AddEquipToTask expects a plan number instead, " +
+            "so the same value cannot be sent to both. " +
+            "The reply is a JSON string.")]
         [WebInvoke(UriTemplate = "DelEquipToTask?taskNo={taskNo}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         string DelEquipToTask(string taskNo);
 
@@ -103,6 +116,10 @@
         Results<TaskItemState> GetStatusNum(string uid, string dateFrom, string dateTo, string pageIndex, string pageSize, string searchInfo, string station, string createMan, string department, string executor, string cycle, string taskType, string equipType);
 
         [OperationContract]
+        [Description(
+            "Removes equipment from a plan. " +
+            "Called with GET, with both id and planId in the query string. " +
+            "The reply is a JSON string.")]
         [WebInvoke(Method = "GET", UriTemplate = "Maintenance/DelEquipToPlan?id={id}&planId={planId}", ResponseFormat = WebMessageFormat.Json)]
         string DelEquipToPlan(string id, string planId);
 
@@ -112,6 +129,12 @@
         /// body style, the body is the list itself and is not wrapped in an outer element.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Adds equipment to a plan. " +
+            "Called with POST, with planId in the query string. " +
+            "The request body is the equipment list itself, " +
+            "not an object with a data property. " +
+            "The reply is a JSON string.")]
         [WebInvoke(Method = "POST", UriTemplate = "Maintenance/AddEquipToPlan?planId={planId}", ResponseFormat = WebMessageFormat.Json)]
         string AddEquipToPlan(string planId, List<EquipModal> data);
 
@@ -120,6 +143,11 @@
         /// as null.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Lists the equipment for a plan. " +
+            "Takes planId in the query string; " +
+            "type and searchInfo may be left out. " +
+            "The reply is a bare JSON array, not wrapped in a results object.")]
         [WebInvoke(Method = "GET", UriTemplate = "Maintenance/GetEquipListForPlan?planId={planId}&type={type}&searchInfo={searchInfo}", ResponseFormat = WebMessageFormat.Json)]
         List<EquipModal> GetEquipListForPlan(string planId, string type, string searchInfo);
 
